The compacted output is ordered by the current thread culture's string comparison, so the same discovery data can come out in a different line order on machines with different culture settings. Callers need a way to choose the title ordering, such as ordinal, while existing callers keep today's order.

Today lineOffsets is created with the parameterless SortedDictionary constructor, so its keys use Comparer<string>.Default. For strings that means String.CompareTo, which depends on the current culture. That comparer fixes the order in which CompactDataFile writes the lines. It also decides which titles count as the same key, and for those only the last line survives. Two runs over identical data can therefore produce differently ordered files, and files that are diffed or merged by tools expecting byte order will not line up.

The plain remedy would be to hard-code StringComparer.Ordinal in the field initializer. That silently reorders every existing output file, though, and the comment on the field documents the default comparer as the rule. I prefer to make the ordering a choice at construction. I add a second constructor that takes an IComparer<string>, and the existing single-argument constructor chains to it with null. lineOffsets loses its initializer and is built in the new constructor with the given comparer, or Comparer<string>.Default when null is passed. Current callers keep exactly today's behaviour, and no other method has to change because RecordLineOffset and CompactDataFile only use the dictionary's indexer and enumeration. The field's comment must now say that the comparer comes from the constructor.

As an example, take the titles "apple", "Banana" and "_x". Under a typical culture comparer, "_x" sorts first and then "apple" before "Banana", because case only breaks ties. With StringComparer.Ordinal the order follows code units: "Banana" (0x42), then "_x" (0x5F), then "apple" (0x61).

One edge case belongs in the documentation. A comparer that treats different strings as equal, such as OrdinalIgnoreCase, merges titles like "Host" and "host" into one key, and only the later line reaches the output. That is the same last-wins rule the indexer already applies, just with a broader notion of equality. A test should write those three titles through a writer built with StringComparer.Ordinal and check the compacted line order. A second test should confirm that the single-argument constructor still gives the culture order.

@@ -43,15 +43,26 @@
     /// </summary>
     private object syncRoot = new object();
     /// <summary>
-    /// Maps each row title to the byte position where its line starts in the temp file. The default
-    /// string comparer orders the keys, and that order becomes the line order of the output. A
-    /// repeated title replaces the earlier offset, so only the last line with that title reaches
+    /// Maps each row title to the byte position where its line starts in the temp file. The
+    /// comparer passed to the constructor orders the keys, or the default string comparer when none
+    /// is given, and that order becomes the line order of the output. A repeated title, as judged by
+    /// that comparer, replaces the earlier offset, so only the last line with that title reaches
     /// the output.
     /// </summary>
-    private SortedDictionary<string, long> lineOffsets = new SortedDictionary<string, long>();
-
-    internal RecordFileWriter(string basePath)
-    {
+    private SortedDictionary<string, long> lineOffsets;
+
+    internal RecordFileWriter(string basePath) : this(basePath, null)
+    {
+    }
+
+    /// <summary>
+    /// titleComparer sets the line order of the compacted file and decides which titles count as
+    /// the same. Null keeps the default, culture-sensitive string comparer. Pass
+    /// StringComparer.Ordinal for an order that does not depend on the machine's culture.
+    /// </summary>
+    internal RecordFileWriter(string basePath, IComparer<string> titleComparer)
+    {
+        this.lineOffsets = new SortedDictionary<string, long>(titleComparer ?? Comparer<string>.Default);
         this.outputPath = basePath;
         this.tempDataPath = basePath + ResourceStrings.ResolveString(429114056);
         this.logFilePath = basePath + ResourceStrings.ResolveString(429114301);
